A face-device record can go out with a position that does not exist. Device coordinates are accepted whenever both are positive, so a latitude of 118 is sent as it stands, and the configured defaults are taken one by one, so a half-filled configuration yields a longitude paired with latitude zero. A record should carry a whole, possible position or none. Device coordinates outside the valid range should give way to the configured defaults, and defaults that are incomplete or out of range should leave both values at zero. A non-numeric setting must still fail as today.

The record gets its position in two steps. The constructor seeds Longitude and Latitude from BravovexConfig, and From then overwrites both when the source has coordinates of its own. Neither step asks whether the resulting pair is a place on the globe. The two members go out under the wire names JD and WD, so whatever these steps leave behind is what the platform is told about where the device stands.

In From the only test is that both source values are greater than zero. That handles a device whose position was never entered, but it sets no upper bound. The most likely bad input is a pair typed in the wrong order. Take a device with longitude 32.06 and latitude 118.78, and settings of 118.78 and 32.06. Both source values are positive, so today the record leaves with JD 32.06 and WD 118.78, a latitude that cannot exist, although a sound default is at hand.

The constructor has a different weakness: it treats the two settings as unrelated. Each is converted if it is non-empty and otherwise stays at zero. With the longitude setting at "118.78" and the latitude setting empty, a device without coordinates is sent as 118.78 and 0, which is a point on the equator. It looks like a real position and is harder to spot than two zeros. A configured latitude of "118.78" also passes straight through, for every device that relies on the defaults.

Both problems have the same cause, which is that a position is handled as two loose numbers. The rule I want is that the record holds either a complete pair within range or the pair of zeros that an unconfigured installation already produces. That needs no new state on the wire and no new member. The limits are 180 for longitude and 90 for latitude, kept as private constants. They carry no DataMember attribute, so they stay out of the data contract.

For the source coordinates I keep the positive test exactly as it is and add the upper bounds, inclusive. Zero or negative values in either one still mean that the defaults stay for both, and a device at exactly 180 or 90 is still accepted. With the swapped example the latitude of 118.78 exceeds 90, the source pair is passed over, and the record keeps 118.78 and 32.06 from the settings. A device with 118.80 and 32.10 passes the test and is sent with its own values as before.

I consider swapping the two values back when the latitude is too large and the longitude would fit. It would repair the commonest mistake, but it is a guess about the data, and it only works where the real longitude is above 90. A swapped pair from further west would slip through unnoticed, so the repair would be uneven. Throwing is the other choice, but a device with no coordinates at all is already allowed to fall back on the defaults, and it would be odd to refuse one whose coordinates are merely unusable.

The comparison belongs on the raw source values, before any conversion. Convert.ToDecimal throws an OverflowException for a number beyond the decimal range, and such a number satisfies the present positive test if the source type can hold it. Checking the bounds first means an absurdly large value is treated like any other impossible one and falls back. Integer constants compare cleanly with whichever numeric type the model uses, probably double, so I do not have to fix that type here.

For the settings I allow negative values, because the constructor accepts them today and a western or southern default is legitimate. The range there is therefore -180 to 180 and -90 to 90. This differs from the source rule on purpose: for a device, a non-positive value is already taken to mean that the position is missing, whereas a configured value has been written deliberately. The two checks stay separate, so neither meaning leaks into the other.

An empty setting has to be distinguishable from a configured zero, since "118.78" with "0" is a complete pair and must keep giving 118.78 and 0. A nullable decimal expresses that directly: empty becomes null, and a comparison with null is false, so a missing half fails the range check without a separate branch. For the half-filled example the record now has 0 and 0 instead of 118.78 and 0.

The failure on a non-numeric setting has to survive. If I checked for completeness first, a longitude of "abc" beside an empty latitude would quietly become two zeros, where today it throws a FormatException. So both settings are converted before the pair is judged. I leave the conversion call itself alone, including its dependence on the current culture, because changing how existing settings are read is a separate decision. Settings that are numeric but out of range do not throw, because the constructor runs for every record and a failure there would also stop devices that have good coordinates. The cost is that such a mistake shows up as zeros, just as unset defaults do.

The signatures of the constructor and From stay as they are. The console client calls From with a camera model, and the upload method takes the finished record, so both keep compiling and only see different numbers in the cases described. The comments need attention, though: the file header, the constructor summary and the remark above the coordinate test all describe the old rule and would become false. A short summary on each of the two coordinate members is also worth having, since the zero convention is otherwise easy to miss.

Tests should pin down the swapped device pair falling back to the settings, a device at exactly 180 and 90 being kept, and 180.01 or 90.01 being passed over. On the settings side they should cover one half empty, one half out of range, a negative pair that is kept, and a non-numeric value throwing even when its partner is empty. A device with zero in one value should also still take both defaults.

@@ -1,8 +1,10 @@
 /*
  * Maps a VideoCtrlModel to the Bravovex face-device record, which is serialized under the short
- * wire names. The constructor seeds longitude and latitude from BravovexConfig. From then fills
- * the code, name, region, address and, when enabled, the security-zone Id, and it replaces the
- * coordinates only when the source has its own positive values.
+ * wire names. The constructor seeds longitude and latitude from BravovexConfig when the two
+ * settings form a whole position within range. From then fills the code, name, region, address
+ * and, when enabled, the security-zone Id, and it replaces the coordinates only when the source
+ * has its own positive values within range. A record without any usable position carries zero
+ * in both coordinates.
  */
 using tordenia.os.Pub.VideoCtrl;
 using tordenia.os.Util;
@@ -18,6 +20,16 @@
     [DataContract]
     public class BravovexFaceDeviceInfo : ResultData
     {
+        /// <summary>
+        /// Largest longitude in degrees, inclusive.
+        /// </summary>
+        private const int MaxLongitude = 180;
+
+        /// <summary>
+        /// Largest latitude in degrees, inclusive.
+        /// </summary>
+        private const int MaxLatitude = 90;
+
         [DataMember(Name = "SBBH")]
         public string Code { get; set; }
 
@@ -30,9 +42,15 @@
         [DataMember()]
         public string AZDZ { get; set; }
 
+        /// <summary>
+        /// Degrees. Zero together with a zero Latitude means that no usable position is known.
+        /// </summary>
         [DataMember(Name ="JD")]
         public Decimal Longitude { get; set; }
 
+        /// <summary>
+        /// Degrees. Set only together with Longitude, never on its own.
+        /// </summary>
         [DataMember(Name = "WD")]
         public Decimal Latitude { get; set; }
 
@@ -44,18 +62,20 @@
         public string ZGAFQ_ID { get; set; }
 
         /// <summary>
-        /// The configured coordinates act as defaults. An empty setting leaves the value at zero,
-        /// and a non-numeric setting makes Convert.ToDecimal throw a FormatException.
+        /// The configured coordinates act as defaults, but only as a pair. If either setting is
+        /// empty or out of range, both values stay at zero. A non-numeric setting makes
+        /// Convert.ToDecimal throw a FormatException.
         /// </summary>
         public BravovexFaceDeviceInfo()
         {
-            if (!string.IsNullOrEmpty(BravovexConfig.Longitude))
+            // Both settings are converted before the pair is judged, so a non-numeric one throws
+            // even when the other is empty.
+            Decimal? longitude = ReadCoordinate(BravovexConfig.Longitude);
+            Decimal? latitude = ReadCoordinate(BravovexConfig.Latitude);
+            if (IsWholePosition(longitude, latitude))
             {
-                Longitude = Convert.ToDecimal(BravovexConfig.Longitude);
-            }
-            if (!string.IsNullOrEmpty(BravovexConfig.Latitude))
-            {
-                Latitude = Convert.ToDecimal(BravovexConfig.Latitude);
+                Longitude = longitude.Value;
+                Latitude = latitude.Value;
             }
 
         }
@@ -96,9 +116,9 @@
             // The install address wins, and the location is used only when the address is empty;
             // the check above ensures one of them is present.
             result.AZDZ = string.IsNullOrEmpty(uploadData.InstallAddress) ? uploadData.Location : uploadData.InstallAddress;
-            // Both values must be positive. A zero or negative value in either one keeps the
-            // config defaults for both.
-            if (uploadData.Longitude > 0 && uploadData.Latitude > 0)
+            // Both values must be positive and within range. Any other value in either one keeps
+            // the config defaults for both.
+            if (HasOwnPosition(uploadData))
             {
                 result.Longitude = Convert.ToDecimal(uploadData.Longitude);
                 result.Latitude = Convert.ToDecimal(uploadData.Latitude);
@@ -109,5 +129,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts a coordinate setting; an empty one gives null.
+        /// </summary>
+        private static Decimal? ReadCoordinate(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+            return Convert.ToDecimal(setting);
+        }
+
+        // A comparison with null is false, so a missing half fails the check as well.
+        private static bool IsWholePosition(Decimal? longitude, Decimal? latitude)
+        {
+            return longitude >= -MaxLongitude && longitude <= MaxLongitude
+                && latitude >= -MaxLatitude && latitude <= MaxLatitude;
+        }
+
+        // Compares the raw values, so a number too large for Decimal is never converted.
+        private static bool HasOwnPosition(VideoCtrlModel uploadData)
+        {
+            return uploadData.Longitude > 0 && uploadData.Longitude <= MaxLongitude
+                && uploadData.Latitude > 0 && uploadData.Latitude <= MaxLatitude;
+        }
     }
 }
